A tank in the event slice spells out the same pair of facts twice, once for fuelings and once for defuelings: how many there were and their total volume. Only the member names tie a count to its volume, so code that treats both directions alike has no single value to pass around and must repeat itself. Each direction's initial count and volume should be available as one immutable value. Building a tank and reading the four existing members must keep working in source with the same results, though assemblies that read them need rebuilding.

The tank type carries its starting state as four loose readonly members: InitialFuelingCount, InitialFuelingTotalVolumeL, InitialDefuelingCount and InitialDefuelingTotalVolumeL. These are really two instances of one idea, a number of operations and the litres they add up to. The type never says so. The relation lives only in the prefixes, and the declarations and the constructor assignments both repeat the pattern for each direction.

The cost shows up in whatever consumes a tank. The slice writers and the validator handle these numbers member by member, and the validator even labels one of them "Initial.Fueling.TotalVolumeL", as though there were already a fueling object with a volume inside it. A helper that should work for either direction can take only a separate count and volume, and nothing stops a caller from handing it the fueling count together with the defueling volume.

I want a small value type, IxvozoEventSliceInitialTotal, with Count and TotalVolumeL, and two fields of that type on the tank, InitialFueling and InitialDefueling. A struct with readonly fields and a single constructor suits the data: two plain numbers, no identity, nothing to mutate. It also adds no null case, which a class would have brought in for every reader of the tank. I place it after the tank that uses it.

The four existing names have to stay, because the writers and the validator read them. The cheapest way to keep them would be to leave the four fields alone and add the pairs beside them, but then every number would be stored twice and the constructor would have six assignments to keep consistent. Instead the old names become get-only properties that read from the two totals. Each number then has one home, and the old names are just another way to reach it.

Turning a public readonly field into a property is nearly invisible in source. Reading tank.InitialFuelingCount compiles as before and still gives an Int32, and nobody outside the constructor could assign the field anyway. It is not invisible in binary form: an assembly compiled against the field has to be rebuilt. Reflection that lists the fields of the tank would also find different ones. The slice readers and writers name each member explicitly, so they should be indifferent, but a quick search for reflection over these types is still worth doing.

I leave the tank constructor's parameter list as it is, with the count and volume for fuelings, the same for defuelings, then the events. Whatever builds a tank, probably the slice readers and the code that computes slices, goes on passing the same five arguments. I considered a second constructor that accepts two totals, but nothing needs it yet, and it would mean two ways to build the same object. It can come when a caller actually holds totals instead of separate numbers.

Take a tank built with 3, 120.5, 1, 40.0 and some event list. Today the constructor copies those into four fields, so InitialFuelingCount is 3 and InitialDefuelingTotalVolumeL is 40.0. With the new lines InitialFueling holds Count 3 and TotalVolumeL 120.5, and InitialDefueling holds Count 1 and TotalVolumeL 40.0. The old names read through them and return 3, 120.5, 1 and 40.0 again, so the numbers the writers read from the tank are identical.

Odd values deserve a look too. A tank built with a count of 0 and a volume of Double.NaN, or with a negative volume, keeps those values today because the constructor checks nothing. The new struct checks nothing either, so the same values come back out and judging them remains the validator's job. A default instance of the struct has a Count of 0 and a TotalVolumeL of 0, which is a sensible reading of "no operations", and I say so in its comment.

Two comments need to follow. The file header says each tank holds fueling and defueling counts and volume totals, which should now describe two paired values. The summary on the tank speaks of the Initial* fields, and four of those names stop being fields, so it moves to the two totals and keeps its real point: they are separate from Events and are not derived from the event list. The file does not get shorter by this. What goes away is the repeated, unstated pairing, not the line count.

A test should build a tank with four distinct numbers, such as the ones above, and check both routes: Count and TotalVolumeL on each total, and the four older names. Distinct values matter, because the likely mistake here is crossing the directions, and equal numbers would hide it. A round trip through the standard writer and reader with the same tank would confirm that the stored form is untouched.

@@ -1,6 +1,7 @@
 /*
  * Immutable in-memory model of a fuel-event slice. IxvozoEventSlice maps a UInt16 tank key to an
- * IxvozoEventSliceTank. Each tank holds initial fueling and defueling counts and volume totals,
+ * IxvozoEventSliceTank. Each tank holds two IxvozoEventSliceInitialTotal values, one for fuelings
+ * and one for defuelings, each pairing a count with a total volume,
  * plus a list of IxvozoEventSliceEvent entries. Each entry carries an event type, a period, a
  * timestamp, three fuel volumes, an optional location and address, and the matching geofences. All
  * fields are readonly and are assigned only in constructors, so a built slice cannot be changed
@@ -80,24 +81,48 @@
     public class IxvozoEventSliceTank
     {
         /// <summary>
-        /// The Initial* fields are separate from Events; nothing here derives them from the event
-        /// list.
+        /// Initial totals, one per direction. They are separate from Events; nothing here derives
+        /// them from the event list.
         /// </summary>
-        public readonly Int32 InitialFuelingCount;
-        public readonly Double InitialFuelingTotalVolumeL;
-        public readonly Int32 InitialDefuelingCount;
-        public readonly Double InitialDefuelingTotalVolumeL;
+        public readonly IxvozoEventSliceInitialTotal InitialFueling;
+        public readonly IxvozoEventSliceInitialTotal InitialDefueling;
+
+        /// <summary>
+        /// The members below only read the two totals above, for callers that need a single number.
+        /// </summary>
+        public Int32 InitialFuelingCount { get { return InitialFueling.Count; } }
+        public Double InitialFuelingTotalVolumeL { get { return InitialFueling.TotalVolumeL; } }
+        public Int32 InitialDefuelingCount { get { return InitialDefueling.Count; } }
+        public Double InitialDefuelingTotalVolumeL { get { return InitialDefueling.TotalVolumeL; } }
+
         public readonly IReadOnlyList<IxvozoEventSliceEvent> Events;
         public IxvozoEventSliceTank(
             Int32 initialFuelingCount, Double initialFuelingTotalVolumeL,
             Int32 initialDefuelingCount, Double initialDefuelingTotalVolumeL,
             IReadOnlyList<IxvozoEventSliceEvent> events)
         {
-            InitialFuelingCount = initialFuelingCount;
-            InitialFuelingTotalVolumeL = initialFuelingTotalVolumeL;
-            InitialDefuelingCount = initialDefuelingCount;
-            InitialDefuelingTotalVolumeL = initialDefuelingTotalVolumeL;
+            InitialFueling = new IxvozoEventSliceInitialTotal(initialFuelingCount, initialFuelingTotalVolumeL);
+            InitialDefueling = new IxvozoEventSliceInitialTotal(initialDefuelingCount, initialDefuelingTotalVolumeL);
             Events = events;
+        }
+    }
+
+    /// <summary>
+    /// Pairs the number of fuelings or defuelings with their total volume. Which direction it
+    /// describes depends on the tank field that holds it. Because it is a struct, a default instance
+    /// has Count 0 and TotalVolumeL 0, which reads as no operations.
+    /// </summary>
+    public struct IxvozoEventSliceInitialTotal
+    {
+        public readonly Int32 Count;
+        /// <summary>
+        /// Stored as passed; the constructor does no range check.
+        /// </summary>
+        public readonly Double TotalVolumeL;
+        public IxvozoEventSliceInitialTotal(Int32 count, Double totalVolumeL)
+        {
+            Count = count;
+            TotalVolumeL = totalVolumeL;
         }
     }
 
